Each battle pass analytics event is always sent, and the analytics asset offers no way to control this. If one event becomes too noisy, for example the window event firing on every open, it can only be muted by changing code. The asset should have a separate switch for each of the three events. All switches are on by default, so today's behaviour stays the same.

The ScriptableObject that sends the battle pass events has no serialized state. Each of its three methods builds its DTO right away and passes it to DevToDevSystem's Custom call. Each one also looks up the default match-3 level and the depositor status. The only way to stop one of these events is to change code. Since the class is already an asset created through the CreateAssetMenu entry, the natural place for such a choice is the asset itself.

I'll add one serialized bool per event: show-up, window and progress. Each has a tooltip and an initializer of true. Each method checks its own flag first and returns when the flag is off. The check comes before the DTO is built, so a disabled event also skips the Match3Manager and IAPHistory lookups. I prefer three independent switches to a single master switch, because the events have very different volumes. The progress event is probably the one most worth keeping even when the window event is muted. The switches could also live in AnalyticsController, which holds this object as a BattlePassAnalyticsImpl field. But that would spread battle-pass-specific settings into a general class, and this object already owns everything about these three events.

The method signatures are fixed by IBattlePassAnalytics, so they must not change. The flags are read only inside the bodies, so callers and the interface stay untouched. Existing asset files will not contain the new fields. When Unity deserializes a ScriptableObject, it probably keeps the field initializer for missing fields, so current assets keep sending everything. That is worth checking in the editor once by opening the existing asset and confirming the three boxes show as ticked. The optional stage argument and the clamping of time_to_end to zero stay exactly as they are. The file header says the object sends the payloads, so it needs a sentence about the switches.

For an example, take a call OnBattlePassWindow(item, "bp", true, "menu", 2) on an asset where GetSecondsLeft returns 3600. Today it always sends a BattlePassWindow event with is_auto 1, stage 2, trigger_id "menu" and time_to_end 3600. With the new lines and the default asset, it sends exactly the same event. With the window switch unticked, it returns before building anything and nothing reaches DevToDevSystem. A progress call on that same asset, OnBattlePassProgress(item, "bp", 5, true, 3), still sends level_complete 5, gold_key 1 and stage_complete 3, because its own switch is still on.

A test should create an instance with ScriptableObject.CreateInstance and confirm that a fresh instance has all three flags set to true. It should turn off one flag through a SerializedObject and verify that only the matching method stops sending. That needs a stand-in for the DevToDevSystem singleton, which may have to be arranged separately.

@@ -3,6 +3,7 @@
  * sends them through DevToDevSystem. Each method takes the event item to get the time remaining
  * and copies in the caller's name and flags. It then adds the default match-3 level and depositor
  * status. Booleans are sent as 1 or 0 integers, because every DTO flag field is an int.
+ * Each event can be switched off on the asset, in which case its method sends nothing.
  */
 using DevToDev.Analytics;
 using static GameManager.Match3Module;
@@ -103,8 +104,22 @@
     [CreateAssetMenu(fileName = "BattlePassAnalytics", menuName = "Scriptable Objects/Analytics/BattlePassAnalytics")]
     public class BattlePassAnalyticsImpl : ScriptableObject, IBattlePassAnalytics
     {
+        [Tooltip("Send the BattlePassShowUp event.")]
+        [SerializeField] private bool _sendShowUp = true;
+
+        [Tooltip("Send the BattlePassWindow event.")]
+        [SerializeField] private bool _sendWindow = true;
+
+        [Tooltip("Send the BattlePassProgress event.")]
+        [SerializeField] private bool _sendProgress = true;
+
         public void OnBattlePassProgress(SpecialEventItem eventItem, string name, int levelComplete, bool goldKey, int stageComplete)
         {
+            if (!_sendProgress)
+            {
+                return;
+            }
+
             var progressAnalytics = new BattlePassProgressDTO
             {
                 name = name,
@@ -120,6 +135,11 @@
 
         public void OnBattlePassShowUp(SpecialEventItem eventItem, string name, bool isAuto)
         {
+            if (!_sendShowUp)
+            {
+                return;
+            }
+
             var showUpAnalytics = new BattlePassShowUpDTO
             {
                 name = name,
@@ -137,6 +157,11 @@
         /// </summary>
         public void OnBattlePassWindow(SpecialEventItem eventItem, string name, bool isAuto, string triggerId, int stage = 0)
         {
+            if (!_sendWindow)
+            {
+                return;
+            }
+
             var showUpAnalytics = new BattlePassWindowDTO()
             {
                 name = name,
